The speed validity checks for the tour settings can throw instead of answering. Only the upper bound of the index is tested. A negative index, such as the -1 a combo box reports when nothing is selected, is used to index the list directly. An entry whose content is missing also fails with an exception. Callers use these checks before turning an index into its label, so they need a plain true or false for every integer. Both lists should follow the same rule, and valid indices should give the same answers as today.

IsValidPanTiltSpeed and IsValidZoomSpeed run the same three-part condition on their own combo box. First the item count must be greater than the index. Then the item at that index must not be null. Then the item, cast to ComboBoxItem, must have content whose text is not empty. The conditions short-circuit in order. The comment in the first method even says that only the upper bound is checked and that the index is expected to be non-negative. That expectation is the weakness. For any negative index the first test always passes, because Count is at least zero. The indexer is then called with a negative position, and it fails with an out-of-range exception instead of the check returning false.

This case is not far-fetched. PanTiltSpeed and ZoomSpeed return SelectedIndex straight from the combo boxes, and SelectedIndex is -1 whenever nothing is selected. A caller that passes a property value back into the matching validity check before asking for its string can therefore crash in the very method meant to protect it. The third condition has a smaller hole of the same kind. If an item's Content is null, the ToString call throws rather than letting the entry count as invalid.

Here are two concrete inputs under the present lines. IsValidPanTiltSpeed(-1) sees a count of 3, and 3 > -1 holds, so it reads Items[-1] and throws. IsValidZoomSpeed(-1) behaves the same way against a count of 2. With the fix, both return false. Inputs that work today keep their results. IsValidPanTiltSpeed(1) is still true, and IsValidZoomSpeed(2) is still false because 2 is not below the zoom list's count of 2.

I could patch the lower bound into each method separately. But the two bodies are already copies that differ only in which combo box they read, and two copies of a bounds fix can easily drift apart. I would rather move the check into one private static helper that takes the combo box and the index. Each public method then becomes a one-line call to it. The public names, signatures and return meanings stay as they are, so any code calling these methods is unaffected.

Inside the helper, the range test comes first and is written as index < 0 || index >= Count. That is the exact complement of the valid range, so nothing is read unless the index is in bounds. The item is then taken with an as-cast to ComboBoxItem. If the cast yields null or the content is null, the result is false. Otherwise it is true only when the content's text is non-empty, which is the same rule as before. The as-cast also means an item of an unexpected type gives false instead of an invalid-cast exception. That fits the goal of a check that answers rather than throws. The constructor only ever adds ComboBoxItem entries, so no current result changes because of this.

I am deliberately leaving GetPanTiltSpeedString and GetZoomSpeedString alone. Their comments already say that they do no bounds check and that callers should run the validity check first. Turning their out-of-range exception into some default label would quietly change what callers get, which the task does not ask for. The advice in those comments becomes sound once the validity checks no longer throw. The pan/tilt comment about the non-negative expectation becomes false and goes away. The zoom comment, which refers to the same checks as the pan/tilt method, keeps that reference and is extended to say that any negative index fails as well.

Tests should pin down the following for a freshly constructed control. Indices -1 and int.MinValue are false for both lists. Indices 0 through 2 are true for pan/tilt and 3 is false. Indices 0 and 1 are true for zoom and 2 is false. A test should also clear the selection, then pass PanTiltSpeed, which is now -1, into IsValidPanTiltSpeed and expect false with no exception. If a test can insert an item with null content, that index should report false.

Nothing else in the control depends on these methods. The slider, the pause-time text box and the camera limit handling need no change for this fix.

@@ -224,17 +224,9 @@
         /// <returns>true   : 正当
         ///          false  : 不当</returns>
         public bool IsValidPanTiltSpeed(int ptSpeedIndex) {
-            // The conditions short-circuit in order, so the item is read only once the count check
-            // passes; only the upper bound is checked, so the index is expected to be
-            // non-negative. An entry with empty text counts as invalid.
-            if (this.Control_ComboBox_PanTiltSpeed.Items.Count > ptSpeedIndex
-                && this.Control_ComboBox_PanTiltSpeed.Items[ptSpeedIndex] != null
-                && ((ComboBoxItem)this.Control_ComboBox_PanTiltSpeed.Items[ptSpeedIndex]).Content.ToString().Length > 0) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            // Any index outside the three entries, negative ones included, gives false rather than
+            // throwing; an entry with empty text counts as invalid.
+            return IsValidSpeedIndex(this.Control_ComboBox_PanTiltSpeed, ptSpeedIndex);
         }
 
         /// <summary>
@@ -245,15 +237,8 @@
         ///          false  : 不当</returns>
         public bool IsValidZoomSpeed(int zSpeedIndex) {
             // Same checks as IsValidPanTiltSpeed against the two-entry zoom list, so 0 and 1 pass
-            // and 2 fails.
-            if (this.Control_ComboBox_ZoomSpeed.Items.Count > zSpeedIndex
-                && this.Control_ComboBox_ZoomSpeed.Items[zSpeedIndex] != null
-                && ((ComboBoxItem)this.Control_ComboBox_ZoomSpeed.Items[zSpeedIndex]).Content.ToString().Length > 0) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            // while 2 and any negative index fail.
+            return IsValidSpeedIndex(this.Control_ComboBox_ZoomSpeed, zSpeedIndex);
         }
 
         /// <summary>
@@ -277,5 +262,27 @@
             // two-entry list throws.
             return ((ComboBoxItem)this.Control_ComboBox_ZoomSpeed.Items[zSpeedIndex]).Content.ToString();
         }
+
+        /// <summary>
+        ///  速度インデックスが正当か
+        /// </summary>
+        /// <param name="comboBox">速度コンボボックス</param>
+        /// <param name="speedIndex">速度インデックス</param>
+        /// <returns>true   : 正当
+        ///          false  : 不当</returns>
+        private static bool IsValidSpeedIndex(ComboBox comboBox, int speedIndex) {
+            // Both bounds are checked before the list is read, so a negative index such as the -1
+            // that SelectedIndex reports with nothing selected gives false instead of throwing.
+            if (speedIndex < 0 || speedIndex >= comboBox.Items.Count) {
+                return false;
+            }
+            // An entry that is not a ComboBoxItem, or whose content is missing or has empty text,
+            // counts as invalid.
+            ComboBoxItem item = comboBox.Items[speedIndex] as ComboBoxItem;
+            if (item == null || item.Content == null) {
+                return false;
+            }
+            return item.Content.ToString().Length > 0;
+        }
     }
 }
